After reading an EEPROM table, `uiDataCount` can be higher than the number of real data rows. A footer row, a last row cut off before all its columns, or a first row that does not start at address 0 is counted and handed over as data. A table with no rows leaves the count from the previous read. Callers loop over this count and convert the values, so they pick up rubbish or stale rows. The count and the filled entries should cover complete rows with a numeric address only, and be zero when the table has none.

`uiDataCount` is the only thing that tells a caller how much of `saAddress` and `saValue` is usable, because both arrays always have 256 entries. The device classes trust it fully: they loop up to it, one converts each `saValue` entry with `Convert.ToByte`, and one compares it with the device's EEPROM length. A count that is one too high is therefore not cosmetic. It probably means a conversion failure on a footer, or a full table being taken as too long.

The cause is the order of work in `ReadData`. Each row is stored and counted first, and only afterwards is it judged. The check that the first address is "0" and the check that the address converts to a `ushort` both come after `uiDataCount` has been raised, so they stop the loop but leave the bad row in the result. When the bad row is the last one in the stream, the end-of-stream break is reached before the numeric check, so the address is not even looked at.

The second gap is the test for a usable row. Lines are joined until six separators are found or the stream ends, but the code afterwards only asks whether there is any separator at all. A row cut off at the end of the file passes that test, and since the value is taken after the last separator, a middle column ends up as the value. The third gap is that the count is only ever assigned from the loop counter, so a read that accepts no row keeps whatever the previous read left, while the arrays are already fresh and empty.

Take a title, a header, the row "0;a;b;c;d;e;7" and a closing "End;;;;;;". Today the count is 2, with "End" as the second address and an empty string as its value. With the checks moved ahead of the storing, the count is 1 and the second entry stays null. If the closing line is instead "1;a;b" at the end of the file, today's result is again 2, with "b" as the value for address 1. Requiring six separators makes it 1.

I prefer to judge the row before storing it over lowering the count in each of the break paths. Correcting it afterwards would need the same care in every exit and would still leave the rejected text in the arrays. With the checks first, one assignment after the storing is enough, and every break simply leaves the count at the last good row. Setting it to zero beside the array allocation covers a read that accepts nothing.

For the numeric check I use `ushort.TryParse` in place of `Convert.ToUInt16` inside a try and catch. Both use the same integer rules for a string, so the accepted addresses are the same, and an ordinary footer no longer costs an exception. The separator test can reuse `uValuesIdx`, which holds the count for the joined text when the inner loop ends. A blank line or a footer without separators at the end still stops the table, because it falls short of six as well. The comparison of the first address with the exact text "0" stays as strict as it is.

Two things a caller will notice are intended: a table whose first address is not "0" now gives a count of 0 where it gave 1, and a short last row is dropped. It still has to be checked that no caller uses that single row to recognise a wrong file. A row cut off inside its last column cannot be told from a whole one by separators, so it is still accepted, and gaps between addresses are still not examined.

A test should pin down the two examples above, a first address of "5" giving 0, and a normal table whose last row has all seven columns keeping its full count. It should also read a filled table and then a header-only one with the same object, and expect 0 from the second read.

@@ -55,7 +55,9 @@
         {
             string sLines = null;
 
-            // Fixed at 256 entries; uiDataCount tells how many were filled.
+            // Fixed at 256 entries; uiDataCount tells how many were filled. It restarts at zero so
+            // that a table without rows does not keep the count of an earlier read.
+            uiDataCount = 0;
             saAddress = new string[256];
             saValue = new string[256];
 
@@ -74,43 +76,35 @@
                     sLines = sLines + swCsvFileRead.ReadLine(); //Concatenate lines
                     uValuesIdx = (ushort)sLines.Count(x => x == ';'); //Count number of separators
                 } while ((uValuesIdx < (saFileEepromLineValues.Length - 1)) && !swCsvFileRead.EndOfStream);
-                if (sLines.IndexOf(';') < 0)
+                if (uValuesIdx < (saFileEepromLineValues.Length - 1))
                 {
-                    //A line with no separator ends the table
+                    //The stream ended before all columns were found (blank line, footer or cut off
+                    //row), this ends the table
+                    break;
+                }
+                // The row is checked before it is stored, so a rejected row is never counted.
+                string sAddress = sLines.Substring(0, sLines.IndexOf(';'));
+                ushort uiAddress;
+                if (!ushort.TryParse(sAddress, out uiAddress))
+                {
+                    //A non-numeric address or one above 65535 is not data and ends the table
+                    break;
+                }
+                if (iLoopCount == 0 && sAddress != "0")
+                {
+                    //The table must start at address "0"; otherwise nothing is read
                     break;
                 }
                 //For single row, read first and last values only
-                saAddress[iLoopCount] = sLines.Substring(0, sLines.IndexOf(';'));
+                saAddress[iLoopCount] = sAddress;
                 // Only the first column (address) and the last column are kept; with
                 // "5;a;b;c;d;e;7" the address is "5" and the value is "7".
                 saValue[iLoopCount] = sLines.Substring(sLines.LastIndexOf(';') + 1, (sLines.Length - sLines.LastIndexOf(';') - 1));
-                // Counts the row just read, so a row that ends the loop still counts; a bad first
-                // address gives a count of 1.
+                // Only complete rows with a valid address get here.
                 uiDataCount = (ushort)(iLoopCount + 1);
-                if (iLoopCount == 0)
-                {
-                    // The table must start at address "0"; otherwise reading stops after the first
-                    // row.
-                    if (saAddress[0] != "0")
-                    {
-                        //break if the first address is not zero
-                        break;
-                    }
-                }
                 if (swCsvFileRead.EndOfStream)
                 {
                     //Check if reached end of file, if so exit
-                    break;
-                }
-                try
-                {
-                    // A non-numeric address or one above 65535 ends the table; that row is still
-                    // counted in uiDataCount.
-                    Convert.ToUInt16(saAddress[iLoopCount]);
-                }
-                catch
-                {
-                    //Check if value can be converted to a number (i.e. is data), else exit
                     break;
                 }
             }
